The cat window offers no way to put away a cat's stats short of closing the whole window, and the stat menu never notices when its cat leaves. If the cat whose stats are showing dies or is removed, the list refreshes but the stat menu stays open on a cat that no longer exists. Its regular update keeps reading that cat. Other code also cannot ask which cat is being shown.

Wanted: the stat menu can be closed on its own while the list stays open. The menu closes itself when its cat is gone. The window reports which cat's stats are open.

Today the window has two states: whether the window is open and whether the stat menu is open. The stat menu is opened through the `OpenStatMenu` message from the radial menu. That handler opens the window if needed, gives the cat to `statMenu.Init` and shows the menu. The only way to hide the menu again is `CloseCatWindow`, which hides the menu and the window together. The window also never records which cat it handed to the menu. It passes the cat on and forgets it.

That causes the gap. `RefreshCatList` runs on every `CatsChanged` message and rebuilds the name list from `EntityController.Get().m_entities`. The entity controller sends that message while the UI is open, and the stat menu can only be open while the window is. So the window is told when a cat goes away. It rebuilds the names but does nothing about the stat menu. The comment on `OpenStatMenu` says the stat menu's Update reads the cat. After a refresh that drops the cat, the menu is still reading it, and `StatOpen` still reports true.

Take a colony of two cats, Tom and Kit, with Kit's stats open, and suppose Kit dies. The controller removes Kit and sends `CatsChanged`. At present the list text becomes "Tom", `StatOpen` stays true and the stat menu keeps showing Kit. With the new lines, the refresh sees that Kit is no longer among the entities. It closes the stat menu, so `StatOpen` becomes false and the window stays open on "Tom". In a second case Tom's stats are open and a kitten Kit joins. The list becomes "Tom\nKit" in both versions, and the stat menu stays on Tom because Tom is still found.

To do this the window has to remember the cat. I add a private `m_statCat` that is set in `OpenStatMenu` next to `m_statOpen = true` and cleared wherever the menu is hidden. I also expose it through a read-only `StatCat` property, next to the existing `Open` and `StatOpen` getters, so tests and other UI can check which cat is shown without going through `statMenu`. Opening another cat's stats while the menu is open simply replaces it, which matches how `Init` is already called again in that case.

The close-on-its-own part is a public `CloseStatMenu`. It hides `statMenu.gameObject`, clears `m_statOpen` and `m_statCat`, and leaves `catWindow`, `m_open` and the entity controller's UI-open flag alone. The list should keep receiving `CatsChanged` while the window is up, so `SetUIOpen(false)` must not be called here. The method returns early if the menu is not open, so calling it twice does no harm. I do not route `CloseCatWindow` through it. That method hides the stat menu without any condition today, and I want it to keep doing exactly that. It only gains the line that clears `m_statCat`.

The check in `RefreshCatList` compares each entity's `EntityStats` with `m_statCat` in the loop that already walks the entities. The comparison sits before the colony filter, not inside it. Membership among all entities is what matters, and I do not want to assume the menu is only ever opened on colony cats. If an enemy cat's stats were somehow open, the menu would not close on the next refresh just because that cat is not listed. After the loop, if the menu is open and no match was found, `CloseStatMenu` is called. The text is assigned before that, so the list is current either way.

A destroyed cat is covered by the same test. Unity's overloaded equality makes a destroyed component compare equal to null. A live `stats` therefore never matches a destroyed `m_statCat`, the flag stays false and the menu closes. The entity controller probably removes dead cats from `m_entities` before it sends `CatsChanged`. If it did not, the existing `stats.isEnemyCat` access would already fail, so I add no guard of my own.

I also checked the order of calls in `OpenStatMenu`. When the window is closed, it calls `ShowWindow`, which calls `RefreshCatList` before `m_statOpen` is set. At that moment the stat menu is closed, so the new check cannot close anything, and the menu is then opened as before. When the window is already open, `ShowWindow` is skipped and no refresh runs. Nothing in the open path can close the menu it is about to open.

What callers see today stays the same. The list text is built the same way, so an exact comparison of names against `catListText.text` still holds. `OpenWindow` still toggles the whole window and still requires the game input context. `CloseCatWindow` still leaves both `Open` and `StatOpen` false. The task-completion broadcast in `OpenStatMenu` is unchanged and is still sent once. The only new behaviour a caller can notice is the stat menu closing during a refresh when its cat is gone, plus the two new public members.

Comments need updating. The class summary gains a sentence saying the stat menu closes when its cat is gone. The summary of `RefreshCatList` also mentions that it closes the stat menu, since a refresh now has that side effect. The new field, property and method each get a short comment in the file's existing style.

A test should pin down several things. After the stat menu is opened on a cat, `StatCat` is that cat. `CloseStatMenu` leaves `Open` true and `catWindow` active, makes `StatOpen` false, hides `statMenu` and makes `StatCat` null. Removing the shown cat from the entity controller and broadcasting `CatsChanged` closes the stat menu, and the list no longer contains the name. Adding a cat while another's stats are open leaves `StatOpen` true. A closing case should also confirm that `CloseCatWindow` clears `StatCat`.

@@ -5,6 +5,7 @@
 /// The HUD's cat window (the CATS managed window): a plain list of the colony's cats, one name a
 /// line, and the stat menu of the cat picked in the radial menu. The entity controller is told when
 /// the window is open, so it only sends CatsChanged then (enemy cats that join send it always).
+/// The stat menu can be closed on its own, and closes itself when its cat is no longer an entity.
 /// </summary>
 public class UICatWindow : UICore
 {
@@ -20,6 +21,9 @@
 	private bool m_open;
 	private bool m_statOpen;
 
+	// The cat the stat menu shows, so the menu can be closed when that cat is gone.
+	private EntityStats m_statCat;
+
 	// Set by the open-stat-menu task message; the completion message is sent once.
 	private bool m_sendTaskOpenStatMenu;
 	private bool m_sentTaskOpenStatMenu;
@@ -32,6 +36,14 @@
 	public bool StatOpen
 	{
 		get { return m_statOpen; }
+	}
+
+	/// <summary>
+	/// The cat whose stats the stat menu shows, or null when the menu is closed.
+	/// </summary>
+	public EntityStats StatCat
+	{
+		get { return m_statCat; }
 	}
 
 	void OnEnable()
@@ -87,9 +99,26 @@
 		statMenu.gameObject.SetActive(false);
 		catWindow.SetActive(false);
 		m_statOpen = false;
+		m_statCat = null;
 		m_open = false;
 
 		EntityController.Get().SetUIOpen(false);
+	}
+
+	/// <summary>
+	/// Hides only the stat menu and leaves the cat list open, so the list still gets CatsChanged.
+	/// Does nothing if the stat menu is not open.
+	/// </summary>
+	public void CloseStatMenu()
+	{
+		if (!m_statOpen)
+		{
+			return;
+		}
+
+		statMenu.gameObject.SetActive(false);
+		m_statOpen = false;
+		m_statCat = null;
 	}
 
 	void ShowWindow()
@@ -115,6 +144,7 @@
 		statMenu.Init(catStats);
 		statMenu.gameObject.SetActive(true);
 		m_statOpen = true;
+		m_statCat = catStats;
 
 		if (m_sendTaskOpenStatMenu && !m_sentTaskOpenStatMenu)
 		{
@@ -124,15 +154,22 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list from the entity controller: colony cats and kittens, not enemies.
+	/// Rebuilds the list from the entity controller: colony cats and kittens, not enemies. If the
+	/// cat whose stats are open is no longer among the entities, the stat menu is closed.
 	/// </summary>
 	void RefreshCatList()
 	{
 		string catList = string.Empty;
+		bool statCatFound = false;
 
 		foreach (GameObject entity in EntityController.Get().m_entities)
 		{
 			EntityStats stats = entity.GetComponent<EntityStats>();
+
+			if (stats == m_statCat)
+			{
+				statCatFound = true;
+			}
 
 			if (!stats.isEnemyCat && !stats.isEnemy)
 			{
@@ -145,5 +182,10 @@
 		}
 
 		catListText.text = catList;
+
+		if (m_statOpen && !statCatFound)
+		{
+			CloseStatMenu();
+		}
 	}
 }
